RebindDataSet moves controls that point at the old dataset or one of its tables, but a control bound to a DataView over one of those tables is passed over. After the switch that control still shows and edits the old data while the rest of the screen shows the new.

Views should move too, both in simple bindings and in DataSource properties. The moved screen should keep each view's filter, sort, row state filter and add/edit/delete permissions. Controls that shared a view must still share one, and a table's default view should become the new table's default view, carrying the same settings.

The method's job is to carry a screen from one dataset instance to another, and the header says it does so for anything pointing at the old dataset or at one of its tables. A DataView fits neither description. In the binding code the last alternative is a DataTable whose DataSet is the old one, and the DataSource property code likewise ends with a test for DataTable. A view falls through both without any exception, so the control simply stays attached to rows of the old dataset.

That is a bad way to fail, because filtered or sorted lists are just where a screen uses a view. Take a grid whose DataSource is a view over Orders with RowFilter "Status = 'Open'" and Sort "Total DESC". Under the present lines the object is not a DataTable, so SetValue is never reached and the grid keeps listing old orders. Under the new lines the grid receives a view over the new dataset's Orders table with the same filter and sort, so it lists the new open orders, largest total first.

A table can be looked up by name in the new dataset, but a view has no name and belongs to no collection there. It has to be built again from its table name and its settings. I copy RowFilter, Sort and RowStateFilter, which decide which rows appear and in what order, and also AllowNew, AllowEdit and AllowDelete. If I left the last three out, a grid that is read-only through its view would quietly become editable after the move, since those default to true on a fresh view.

Building a view at each place where one is met would be simpler, but it would break screens where a grid and some text boxes sit on the same view. Windows Forms tracks the current row per data source object, so two equal but separate views would each have their own position, and selecting a row in the grid would no longer move the text boxes. I therefore keep a Hashtable for the duration of one call, from each old view to its replacement. With a text box bound to "Total" on the grid's view, both lookups return the same new object.

The default view needs its own treatment. If a control is bound to the old table's DefaultView, the natural counterpart is the new table's DefaultView, because other code may go on filtering through that property. I apply the old settings to it like any other view. The consequence is that a filter or sort already set on the new default view is overwritten when some control was bound to the old one. I accept that, because the aim is for the screen to look the same with different data; a default view that no control uses directly is left alone.

Some views must stay where they are: one with no table, or one over a table of some other dataset. The helper returns null for those, and the callers then leave the control untouched, as happens today. It does the same when the new dataset has no table of that name. For that reason the binding is removed only once a replacement is in hand, so no control can lose its binding halfway.

Both places use one private helper, since the decision and the copying are identical and only the final step differs: re-adding a binding with its property name and member, or setting the property. Code that holds its own reference to an old view should know that the control no longer uses it, and that ListChanged handlers attached to that view are not carried across. Such code probably has to fetch the view from the control after the call.

A test should put a grid and a text box on one filtered, sorted view with AllowEdit false, rebind, and check that both now hold the same view, that its Table is the new Orders table, and that every copied setting matches. Further cases should check that DefaultView maps to DefaultView with its filter, that a view over an unrelated dataset is left as the same object, and that a binding made directly to a table still moves to the table itself.

@@ -2,7 +2,8 @@
  * Moves a WinForms screen from one DataSet instance to another of the same type. RebindDataSet
  * walks the control tree breadth-first from topControl. For each control it finds, it moves simple
  * bindings and any DataSource property that point at the old dataset, or at one of its tables,
- * onto the new dataset or its table of the same name.
+ * onto the new dataset or its table of the same name. A DataView over one of the old tables is
+ * replaced by a view over the new table with the same filter, sort and permissions.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,32 @@
 {
     public class WinFormsUtils
     {
+        // Returns the view that takes the place of oldView, or null if oldView does not belong to
+        // the old dataset or has no matching table in the new one.
+        private static DataView GetReplacementView(DataView oldView, DataSet oldDataset, DataSet newDataset, Hashtable replacedViews)
+        {
+            if (oldView.Table == null || oldView.Table.DataSet != oldDataset) return null;
+
+            DataView newView = (DataView)replacedViews[oldView];
+            if (newView == null)
+            {
+                DataTable newTable = newDataset.Tables[oldView.Table.TableName];
+                if (newTable == null) return null;
+
+                // A default view maps to the default view of the new table, so that code which
+                // filters through DataTable.DefaultView keeps working on the screen.
+                newView = (oldView == oldView.Table.DefaultView) ? newTable.DefaultView : new DataView(newTable);
+                newView.RowFilter = oldView.RowFilter;
+                newView.Sort = oldView.Sort;
+                newView.RowStateFilter = oldView.RowStateFilter;
+                newView.AllowNew = oldView.AllowNew;
+                newView.AllowEdit = oldView.AllowEdit;
+                newView.AllowDelete = oldView.AllowDelete;
+                replacedViews[oldView] = newView;
+            }
+            return newView;
+        }
+
         public static void RebindDataSet(Control topControl, DataSet oldDataset, DataSet newDataset)
         {
             if (topControl == null || oldDataset == null || newDataset == null)
@@ -31,6 +58,10 @@
             // Controls already visited; each child is checked against this list before it is
             // queued, so none is queued twice.
             ArrayList processed = new ArrayList();
+
+            // Maps each old DataView to its replacement. Controls that shared a view must go on
+            // sharing one, otherwise they no longer follow the same current row.
+            Hashtable replacedViews = new Hashtable();
 
             toProcess.Add(topControl);
 
@@ -71,6 +102,15 @@
                                     // dataset's table with the same name.
                                     currentChild.DataBindings.Add(currentBinding.PropertyName, newDataset.Tables[((DataTable)currentBinding.DataSource).TableName], currentBinding.BindingMemberInfo.BindingMember);
                                 }
+                                else if (currentBinding.DataSource is DataView)
+                                {
+                                    DataView newView = GetReplacementView((DataView)currentBinding.DataSource, oldDataset, newDataset, replacedViews);
+                                    if (newView != null)
+                                    {
+                                        currentChild.DataBindings.Remove(currentBinding);
+                                        currentChild.DataBindings.Add(currentBinding.PropertyName, newView, currentBinding.BindingMemberInfo.BindingMember);
+                                    }
+                                }
                             }
                         }
 
@@ -97,6 +137,14 @@
                                         pi.SetValue(currentChild, newDataset.Tables[dt.TableName], null);
                                     }
                                 }
+                                else if (datasource is DataView)
+                                {
+                                    DataView newView = GetReplacementView((DataView)datasource, oldDataset, newDataset, replacedViews);
+                                    if (newView != null)
+                                    {
+                                        pi.SetValue(currentChild, newView, null);
+                                    }
+                                }
                             }
                         }
                     }
